A stand pipe can only say whether it collides with another along X or along Y. Code that lays pipes or their marks out gets a yes or no, with no hint of how far or which way to move the other one, so it has to guess or rebuild the size and insulation rule itself. Let callers also get, for each axis, the signed distance the other stand pipe must move to stop colliding, by the shorter way, and zero when there is no collision. The sizing rule should live in one place. Existing yes/no answers must stay the same.

The class already does most of the work needed to answer a more useful question than the one it answers today. IsOverlapX takes another StandPipeInfo and returns a bool. On the way there it works out a half-width for each side and the minimum and maximum edge of each interval, then all of that is thrown away. The Y test builds the same kind of edges from TransformedPoint.Y.

A bool is enough for a caller that only wants to know whether two pipes collide. It is not enough for one that wants to do something about it. The program has code that builds marks for stand pipes and orders them by TransformedPoint, so a layout step that separates colliding entries is probably the natural next consumer. With only true or false, such a step can nudge and retest, or it can recompute the half-widths outside this class.

Recomputing outside is the worse option, because the half-width rule has a twist. It is half of Size.MaxOutsideSize plus InsulationThickness, but when ParallelTopInfo is set, both values come from that entry instead of from the instance itself. Anyone who copies the simple form and forgets the second gets a wrong width for exactly the pipes arranged in parallel. The mark-building code assigns one top entry to a base pipe and to other pipes, so this case does arise.

The rule is also written out four times here: once for this and once for info in the X test, and the same pair again in the Y test. A distance calculation needs both half-widths too, so adding it on top of the present shape would mean further copies. I would rather bring the rule down to a single private property, OccupiedHalfWidth, and let every calculation read it. It picks ParallelTopInfo when that is present and the instance otherwise, then returns half the outside size plus the insulation.

The property follows one level only. If a top entry had a ParallelTopInfo of its own, the present branches would not look at it, and neither does the property. Following the chain might look tidier, but it would change yes/no answers nobody asked to change. I put that in the comment so that the next reader does not take it for an oversight.

In the overlap tests themselves I keep the variables maxSizeXD and maxSizeYD and the edge calculations that use them. Only the way the two half-widths are obtained changes. The multiplication by 0.5 and the addition of the insulation happen in the same order on the same values, so the edges handed to the comparison are the same as before. The Y test keeps its comment on which variable belongs to which instance, and that comment remains true.

For the distance, the first idea is to return the length of the shared part of the two intervals. That works when they overlap at one end, but it fails when one contains the other. Take this at X 0 with outside size 200 and no insulation, spanning -100 to 100, and info at X 30 with outside size 20, spanning 20 to 40. The shared length is 20, yet moving info by 20 leaves it at 40 to 60, still well inside.

What a caller needs is the distance that brings the edges into contact. Two intervals just touch when their centres are as far apart as the sum of their half-widths, so the calculation needs only that sum and the signed distance between centres. In the containment example the sum is 110 and the centre distance is 30, which gives 80. Info then sits at X 110 and spans 100 to 120, so it touches the edge at 100. Leaving by the other side would take a move of -140, so 80 is indeed the shorter way.

The sign has to be fixed by convention, and I make the result the movement of info, the argument, relative to this. When info's centre lies on the positive side, or exactly on the same coordinate, the shift is positive; when it lies on the negative side, the shift is negative. Equal centres have no shorter side, so a fixed choice keeps the result predictable. Swapping the two instances flips the sign except in that tie, where both calls give a positive value.

An ordinary pair shows the difference. Let this be at X 0 and info at X 110, each with outside size 100, insulation 10 and no parallel top entry. The half-widths are 60, and the intervals are -60 to 60 and 50 to 170. Today the only result available is true. With the new lines IsOverlapX still says true, and GetClearingShiftX returns 10, which places info at 120 with its lower edge at 60. With info at -110 the result is -10.

Deciding whether there is anything to clear belongs to the existing tests. Overlap is reported only when the intervals intersect by more than the Calc.IsNearValue tolerance, and a second threshold in the distance code could drift away from that. So GetClearingShiftX asks IsOverlapX first and returns 0.0 when it says no, and the Y method does the same with IsOverlapY. A pair at X 0 and X 120 with the sizes above only touches, and its shift is zero.

The new methods calculate and do not move anything. TransformedPoint stays as the caller set it, and applying the shift is left to the caller, who may want to move a whole group or add spacing of its own. Both instances need TransformedPoint filled in beforehand, just as the X test already requires. I keep the axes separate because choosing between an X move and a Y move depends on the drawing direction, which this class has no basis for deciding.

I considered returning an overlap depth together with a direction through out parameters, but a single signed number says the same and can be added directly to a coordinate. I also considered having the yes/no tests return whether the shift is nonzero. That would tie the established answers to new arithmetic for no gain, so the dependency runs the other way.

Tests should pin the positive and negative cases above, the touching pair, the containment case with its 80, and equal centres going to the positive side. One more should give info an outside size of 50 with no insulation and a ParallelTopInfo of size 100 with insulation 10: at X 110 the shift must be 10, whereas info's own size would not reach this at all. Each case deserves a Y counterpart, and a check that applying the returned shift makes the overlap test say false, with the tolerance probably absorbing any rounding.

@@ -3,7 +3,8 @@
  * them collide along X or along Y. Each test builds an interval around TransformedPoint on its
  * axis. The half-width is half the maximum outside size plus the insulation thickness, taken from
  * ParallelTopInfo whenever that is set. Overlap is reported when the two intervals intersect by
- * more than the Calc.IsNearValue tolerance.
+ * more than the Calc.IsNearValue tolerance. The same widths also give the signed distance the
+ * other stand pipe has to move along an axis for the two to stop colliding.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -68,6 +69,23 @@
         public Point TransformedPoint;
 
         /// <summary>
+        /// 保温厚を含む外形の半幅を取得します
+        /// </summary>
+        private double OccupiedHalfWidth
+        {
+            // A stand pipe with a parallel top entry is sized by that entry, so ParallelTopInfo's
+            // size and insulation are used when it is present. Only that one entry is consulted,
+            // not a ParallelTopInfo of its own.
+            get
+            {
+                var source = this.ParallelTopInfo ?? this;
+                var halfWidth = source.Size.MaxOutsideSize * 0.5;
+                halfWidth += source.InsulationThickness;
+                return halfWidth;
+            }
+        }
+
+        /// <summary>
         /// エンティティIDリストからトップのエンティティIDを取得します
         /// </summary>
         public uint TopID
@@ -102,19 +120,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsOverlapX(StandPipeInfo info)
         {
-            double maxSizeXD;
-            // A stand pipe with a parallel top entry is sized by that entry, so each side of the
-            // test uses ParallelTopInfo's size and insulation when it is present.
-            if (this.ParallelTopInfo == null)
-            {
-                maxSizeXD = this.Size.MaxOutsideSize * 0.5;
-                maxSizeXD += this.InsulationThickness;
-            }
-            else
-            {
-                maxSizeXD = this.ParallelTopInfo.Size.MaxOutsideSize * 0.5;
-                maxSizeXD += this.ParallelTopInfo.InsulationThickness;
-            }
+            var maxSizeXD = this.OccupiedHalfWidth;
 
             // TransformedPoint, not Point, is compared, so both instances need TransformedPoint
             // filled in before the test.
@@ -122,18 +128,7 @@
             var xmx = xbX + maxSizeXD;
             var xnx = xbX - maxSizeXD;
 
-            double maxSizeYD;
-            if (info.ParallelTopInfo == null)
-            {
-                maxSizeYD = info.Size.MaxOutsideSize * 0.5;
-                maxSizeYD += info.InsulationThickness;
-            }
-            else
-            {
-                maxSizeYD = info.ParallelTopInfo.Size.MaxOutsideSize * 0.5;
-                maxSizeYD += info.ParallelTopInfo.InsulationThickness;
-            }
-
+            var maxSizeYD = info.OccupiedHalfWidth;
             var ybx = info.TransformedPoint.X;
             var ymx = ybx + maxSizeYD;
             var ynx = ybx - maxSizeYD;
@@ -165,34 +160,13 @@
         {
             // Here maxSizeXD and its bounds belong to this instance and maxSizeYD and its bounds
             // belong to info, both measured on Y.
-            double maxSizeXD;
-            if (this.ParallelTopInfo == null)
-            {
-                maxSizeXD = this.Size.MaxOutsideSize * 0.5;
-                maxSizeXD += this.InsulationThickness;
-            }
-            else
-            {
-                maxSizeXD = this.ParallelTopInfo.Size.MaxOutsideSize * 0.5;
-                maxSizeXD += this.ParallelTopInfo.InsulationThickness;
-            }
+            var maxSizeXD = this.OccupiedHalfWidth;
 
             var yby = this.TransformedPoint.Y;
             var ymy = yby + maxSizeXD;
             var yny = yby - maxSizeXD;
 
-            double maxSizeYD;
-            if (info.ParallelTopInfo == null)
-            {
-                maxSizeYD = info.Size.MaxOutsideSize * 0.5;
-                maxSizeYD += info.InsulationThickness;
-            }
-            else
-            {
-                maxSizeYD = info.ParallelTopInfo.Size.MaxOutsideSize * 0.5;
-                maxSizeYD += info.ParallelTopInfo.InsulationThickness;
-            }
-
+            var maxSizeYD = info.OccupiedHalfWidth;
             var xby = info.TransformedPoint.Y;
             var xmy = xby + maxSizeYD;
             var xny = xby - maxSizeYD;
@@ -210,5 +184,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 重なりを解消するために相手の管座をX方向へ移動すべき距離を取得します
+        /// </summary>
+        /// <param name="info">移動対象とする管座情報</param>
+        /// <returns>符号付きの移動距離, 重なっていない場合は0</returns>
+        public double GetClearingShiftX(StandPipeInfo info)
+        {
+            // IsOverlapX decides whether there is anything to clear, so a pair that only touches
+            // within tolerance gets 0 here as well. Neither instance is moved by the call.
+            if (!this.IsOverlapX(info))
+            {
+                return 0.0;
+            }
+
+            var distance = info.TransformedPoint.X - this.TransformedPoint.X;
+            return this.CalcClearingShift(info, distance);
+        }
+
+        /// <summary>
+        /// 重なりを解消するために相手の管座をY方向へ移動すべき距離を取得します
+        /// </summary>
+        /// <param name="info">移動対象とする管座情報</param>
+        /// <returns>符号付きの移動距離, 重なっていない場合は0</returns>
+        public double GetClearingShiftY(StandPipeInfo info)
+        {
+            // Same rule as GetClearingShiftX, applied to the Y coordinates.
+            if (!this.IsOverlapY(info))
+            {
+                return 0.0;
+            }
+
+            var distance = info.TransformedPoint.Y - this.TransformedPoint.Y;
+            return this.CalcClearingShift(info, distance);
+        }
+
+        /// <summary>
+        /// 中心間の距離から重なりを解消する最短の移動距離を計算します
+        /// </summary>
+        /// <param name="info">移動対象とする管座情報</param>
+        /// <param name="distance">自身の中心から相手の中心までの符号付き距離</param>
+        /// <returns>符号付きの移動距離</returns>
+        private double CalcClearingShift(StandPipeInfo info, double distance)
+        {
+            // The two intervals just touch when their centres are this far apart.
+            var reach = this.OccupiedHalfWidth + info.OccupiedHalfWidth;
+
+            // info leaves on the side it already lies on, which is the shorter way even when one
+            // interval contains the other. Equal centres go to the positive side. Example: with a
+            // reach of 120, a distance of 110 gives 10 and a distance of -110 gives -10.
+            if (distance >= 0.0)
+            {
+                return reach - distance;
+            }
+
+            return -reach - distance;
+        }
     }
 }
